The choice between dense and default corner snapping is made for the whole reference edge. Two host corners close together at one end of a long wall therefore force the dense zones on a placement at the far end, beside a corner that stands alone. A caller that knows where the segment is being placed should be able to pass that point optionally. The choice should then depend only on whether the corner nearest to that point has another corner within the dense spacing. Callers that pass no point must get exactly the result they get today.

ForPlacement answers one question: does this snap get SnapOptions.DenseHostCorners or SnapOptions.Default. It hands the anchors, the context and the Default thresholds to HasDenseHostCornersOnEdge, which collects the distinct corners on the reference edge, gives up when there are fewer than two, and then compares each pair, stopping at the first pair within DenseCornerSpacingFeet. A single close pair anywhere on the edge is enough.

The weakness is that nothing in either signature says where along the edge the user is working. ForPlacement takes the anchors and the context, and the check adds only the thresholds. The result is a property of the edge, yet it is used as if it were a property of one placement. On a short edge the two are nearly the same. On a long edge they drift apart, because a tight pair at one end decides the zones at the other.

Suppose the dense spacing is 1 foot and the distinct corners sit at 0, 0.5 and 20 feet along the edge. Today the corners at 0 and 0.5 are within the spacing, so ForPlacement returns DenseHostCorners wherever the user points. With a placement point at 18 feet, the nearest corner is the one at 20, which is 2 feet away, and its closest neighbour is 19.5 feet from it, so the answer becomes Default. With a point at 1 foot, the nearest corner is the one at 0.5, the corner at 0 is half a foot from it, and the answer stays DenseHostCorners.

I considered a reach: count only corners within some distance of the point, then run the pair comparison on those. That needs a new number, and nothing in the thresholds used here tells me what it should be. It also has an awkward boundary, where one corner of a tight pair falls inside the reach and the other just outside, so the pair stops counting although the user is right next to it. Asking about the nearest corner and its neighbours needs no new number and reuses DenseCornerSpacingFeet with the same inclusive comparison.

It also matches what the dense zones are probably for, which is telling apart corners that crowd each other around the one being aimed at. If the corner nearest to the point has no close neighbour, there is nothing to tell apart there, and the normal zones are the better fit.

The point goes in as a trailing optional parameter on both public methods, null by default. The two places I know of that call ForPlacement, the preview snap and the segment creation service, each pass just the anchors and the context, so they still compile and still take the whole-edge path. Preview and creation should start passing a point together if they do so at all, since otherwise the preview could show one set of zones and the created segment use another. That is a separate step, and which point each of them has at hand still has to be checked.

Inside HasDenseHostCornersOnEdge the new branch belongs after the guard on fewer than two corners and before the pair loop. The guard is right for both paths, because a lone corner has no neighbour. Without a point the code falls through to the existing loop untouched. I match the optional value with a property pattern, which yields a plain Point3D and reads the same whether that type is a struct or a class.

The nearest-corner search uses the straight distance from the point to each corner. A point held somewhat off the edge is fine: the sideways offset adds the same amount under the root for every corner on a straight line, so it does not change which one is nearest. I therefore do not project the point onto the edge first. A tie goes to the corner that comes first in the list, so a point exactly midway between a crowded corner and a lone one gets an answer that follows the order of the anchors. I accept that and state it in a comment, since neither corner is the better choice there.

One property makes this safe to reason about. The neighbour check looks at pairs that include the nearest corner, and each of those is also a pair in the whole-edge scan under the same spacing. So giving a point can turn a dense answer into the default one, but never the reverse.

Some comments have to follow. The header says that any two close corners switch the options, which holds only when no point is given. The summary on ForPlacement speaks of two distinct corners without mentioning spacing, which is already looser than the check itself, so I word it properly while describing the point. The remark that the check always uses the Default thresholds remains true.

Tests should pin the three-corner edge: dense with no point, default with a point near the lone corner, dense with a point near the tight pair. Beyond that I want a neighbour exactly at the spacing to count as dense, a point well off the edge to give the same answer as its foot on the edge, and a single corner with a point to give the default. A missing context or an empty anchor list should still return Default when a point is supplied.

@@ -2,8 +2,9 @@
  * Decides whether a placement snap should use the dense host-corner snap options. ForPlacement
  * gathers host-face-corner anchors lying on the context's reference edge and merges those that
  * coincide. It switches to SnapOptions.DenseHostCorners when any two remaining corners are within
- * DenseCornerSpacingFeet of each other. Missing context or anchors, or fewer than two distinct
- * corners, yield SnapOptions.Default.
+ * DenseCornerSpacingFeet of each other. When the caller also gives the placement point, only the
+ * corner nearest to that point is checked for such a neighbour. Missing context or anchors, or
+ * fewer than two distinct corners, yield SnapOptions.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,52 @@
     /// <summary>
     /// Pure adapter: maps a host-edge snap into <see cref="SnapOptions.DenseHostCorners"/> when two or
     /// more distinct host-face corners are close together on the reference edge. Single-corner edges
-    /// keep the normal (non-dense) zones.
+    /// keep the normal (non-dense) zones, and so does a placement whose nearest corner stands alone
+    /// when the placement point is given.
     /// </summary>
     public static class SnapOptionsAdapter
     {
         /// <summary>
         /// Returns dense corner options when the reference edge has at least two distinct
-        /// <see cref="SnapAnchorKind.HostFaceCorner"/> points; otherwise <see cref="SnapOptions.Default"/>.
+        /// <see cref="SnapAnchorKind.HostFaceCorner"/> points within the dense spacing of each other;
+        /// otherwise <see cref="SnapOptions.Default"/>.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="placementPoint"/>, one of the two corners must be the corner nearest to
+        /// that point, so a close pair elsewhere on a long edge has no effect. Without it, any close
+        /// pair on the edge counts.
+        /// </remarks>
         public static SnapOptions ForPlacement(
             IReadOnlyList<SegmentSnapAnchor>? planeAnchors,
-            SnapPlacementContext? context)
+            SnapPlacementContext? context,
+            Point3D? placementPoint = null)
         {
             if (context is null || planeAnchors is null || planeAnchors.Count == 0)
                 return SnapOptions.Default;
 
             // The density check always uses the Default thresholds.
-            return HasDenseHostCornersOnEdge(planeAnchors, context.Value, SnapOptions.Default)
+            return HasDenseHostCornersOnEdge(planeAnchors, context.Value, SnapOptions.Default, placementPoint)
                 ? SnapOptions.DenseHostCorners
                 : SnapOptions.Default;
         }
 
+        /// <summary>
+        /// True when two distinct host corners on the reference edge are within the dense spacing. With
+        /// <paramref name="placementPoint"/>, only pairs that include the corner nearest to it count.
+        /// </summary>
         public static bool HasDenseHostCornersOnEdge(
             IReadOnlyList<SegmentSnapAnchor> planeAnchors,
             SnapPlacementContext context,
-            SnapOptions options)
+            SnapOptions options,
+            Point3D? placementPoint = null)
         {
             var corners = DistinctHostEdgeCorners(planeAnchors, context, options);
             // A single corner cannot be dense, and the pair loop below needs at least two corners.
             if (corners.Count < 2)
                 return false;
+
+            if (placementPoint is { } point)
+                return NearestCornerHasCloseNeighbour(corners, point, options);
 
             var minSpacing = options.DenseCornerSpacingFeet;
             // Compares each pair once and stops at the first pair within the spacing.
@@ -56,6 +73,32 @@
                     if (corners[i].DistanceTo(corners[j]) <= minSpacing)
                         return true;
                 }
+            }
+
+            return false;
+        }
+
+        private static bool NearestCornerHasCloseNeighbour(
+            List<Point3D> corners,
+            Point3D placementPoint,
+            SnapOptions options)
+        {
+            // On a tie the corner that comes first in the list is taken as the nearest.
+            var nearest = 0;
+            for (var i = 1; i < corners.Count; i++)
+            {
+                if (corners[i].DistanceTo(placementPoint) < corners[nearest].DistanceTo(placementPoint))
+                    nearest = i;
+            }
+
+            for (var i = 0; i < corners.Count; i++)
+            {
+                // The nearest corner is not its own neighbour.
+                if (i == nearest)
+                    continue;
+
+                if (corners[nearest].DistanceTo(corners[i]) <= options.DenseCornerSpacingFeet)
+                    return true;
             }
 
             return false;
